The storage class for tracking data states several of its own facts more than once. The test for whether an element is tracked is written out separately for reading a value and for the yes/no check. The schema accessor mixes finding with building and writes to a static field whose stored value is never reused. Reading or writing one element also resolves the schema again for every step. Tidy this so each rule stands in one place and the two answers cannot drift apart. Results, field names, field order, the schema identity and all public signatures must stay exactly as they are.

The class has one idea at its centre, that an element is tracked when it carries an entity of our schema, yet that idea is written twice. GetHelixSchemaFieldValue calls GetEntity and compares entity.Schema with null before it reads, and IsTrackedByHelix calls GetEntity and makes the same comparison the other way round. The comment in IsTrackedByHelix even says that it is the same test as in the getters. A comment that has to promise two pieces of code agree is a good sign that there should be one piece.

The schema accessor is the second awkward spot. It assigns _helixExtensibleStorageSchema from Schema.Lookup at the top of every get, so whatever the static field held before is overwritten before anyone can look at it. The field looks like a cache and behaves like a local variable. A reader has to work that out, and someone may later trust it as a cache that it is not.

I could turn it into a real cache by skipping the lookup when the field is filled. I don't want that here. The summary on the property states that the lookup runs on every access, and keeping a Schema object alive for the whole session raises questions about its lifetime that a tidy-up should not open. Dropping the field keeps today's behaviour and removes the false hint. The property then says what it means: look up by Guid, otherwise build.

Building moves to its own method, BuildSchema, which loses two levels of nesting on the way. The access levels, the schema name and the documentation text are passed exactly as now. That matters more than usual in this class, because the schema is matched by its GUID to data already saved in models, so its definition must not shift under a refactor.

The three AddSimpleField calls differ only in the name. I put the names into one array, FieldNames, and loop over it, with the order kept as project, entity, Revit id. The array is built from the existing constants, which stay internal and unchanged, since the model builder and the generic element class use them when they assemble their pairs. The comment on the array should warn that adding a name there does nothing for a schema that is already registered, because the lookup succeeds and the builder never runs.

For the shared test I want a small private method that hands back the entity and says whether it is ours. A bool with an out parameter fits better than returning a nullable entity: the yes/no check discards the entity, the read uses it, and neither needs a second null comparison. The method takes the schema as an argument, so a caller that has already resolved it need not resolve it again.

That leads to the repeated resolving. GetHelixSchemaFieldValue goes through the property twice, once for the field and once for the entity. SetSchemaEntity goes through it once for the new entity and then once more per pair inside the loop. With the three pairs the model builder passes for an element, that is four lookups for a single write; with a local variable it is one. I don't claim a speed gain that anyone would notice. The point is that the entity and its fields visibly come from the same schema object.

Take a read of "RevitIdField" on a tracked element whose stored value is "abc". Today the first access finds the schema, GetField returns the field, a second access finds the schema again, the entity has a non-null Schema, and "abc" comes back. Afterwards the schema is found once, the same field is fetched, the shared test returns true, and "abc" comes back. On an element with no entity of ours, the comparison sees a null Schema and the result is "" both before and after, while IsTrackedByHelix gives false in both.

The order of checks in the read has to survive. An unknown name such as "OtherField" makes GetField return null, and the method answers "" before it touches the element at all. I keep that check first, so an unknown name still gives "" without any call to GetEntity. I also return the result of Get directly rather than adding a fallback for null, because that would be a new rule and not a tidier form of the old one.

In SetSchemaEntity an unknown name is a different matter: the null field goes straight into entity.Set, with no check. That stays as it is, and whatever Set does with it, probably throw, it still does. The loop can take each pair apart into fieldName and fieldValue, which are already the names of the tuple elements in the parameter. The parameter type does not move, so the lists that callers build today still compile and are processed in the same order. An empty list still produces an entity with no values set and still marks the element as tracked.

The first use in a session where no schema is registered deserves a look too. Today the first access builds and registers it, and a second access in the same call finds it through the lookup. Afterwards the call builds it once and keeps using that returned object. Both paths run the builder a single time, and the next call finds the registered schema by GUID as before.

Tests need a running Revit host, so they are probably best as a small integration check. It should pin down that an untouched element reports false and reads "" from all three getters, that after writing three pairs it reports true and each getter returns its own value, and that after removal it is back to the first state. A further check should list the schema's fields and confirm the three names, all strings, under the same GUID. Those cases cover both users of the shared test and the loop that adds the fields.

@@ -26,34 +26,38 @@
         internal const string SketchupEntityFieldName = "SketchupEntityField";
         internal const string RevitIdFieldName = "RevitIdField";
         
-        private static Schema? _helixExtensibleStorageSchema;
+        /// <summary>
+        /// Every field of the schema, in the order the builder adds them; all hold strings. A name
+        /// added here does not reach a schema that is already registered under the GUID.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            SketchupProjectFieldName,
+            SketchupEntityFieldName,
+            RevitIdFieldName
+        };
 
         /// <summary>
         /// Schema.Lookup runs on every access, and the schema is built only when Lookup finds none
         /// registered.
         /// </summary>
-        private static Schema HelixExtensibleStorageSchema
+        private static Schema HelixExtensibleStorageSchema => Schema.Lookup(Guid) ?? BuildSchema();
+
+        private static Schema BuildSchema()
         {
-            get
+            var builder = new SchemaBuilder(Guid);
+            // Public access lets any add-in read and write these fields.
+            builder.SetReadAccessLevel(AccessLevel.Public);
+            builder.SetWriteAccessLevel(AccessLevel.Public);
+                    
+            builder.SetSchemaName(SchemaName);
+            builder.SetDocumentation(Documentation);
+            foreach (var fieldName in FieldNames)
             {
-                _helixExtensibleStorageSchema = Schema.Lookup(Guid);
-                if (_helixExtensibleStorageSchema is null)
-                {
-                    var builder = new SchemaBuilder(Guid);
-                    // Public access lets any add-in read and write these fields.
-                    builder.SetReadAccessLevel(AccessLevel.Public);
-                    builder.SetWriteAccessLevel(AccessLevel.Public);
-                    
-                    builder.SetSchemaName(SchemaName);
-                    builder.SetDocumentation(Documentation);
-                    builder.AddSimpleField(SketchupProjectFieldName, typeof(String));
-                    builder.AddSimpleField(SketchupEntityFieldName, typeof(String));
-                    builder.AddSimpleField(RevitIdFieldName, typeof(String));
+                builder.AddSimpleField(fieldName, typeof(String));
+            }
 
-                    _helixExtensibleStorageSchema = builder.Finish();
-                }
-                return _helixExtensibleStorageSchema;
-            }
+            return builder.Finish();
         }
 
         public static string GetRevitUniqueIdSchemaField(this Element element)
@@ -73,13 +77,13 @@
 
         private static string GetHelixSchemaFieldValue(this Element element, string fieldName)
         {
-            var field = HelixExtensibleStorageSchema.GetField(fieldName);
+            var schema = HelixExtensibleStorageSchema;
+            var field = schema.GetField(fieldName);
             // An unknown field name gives "" rather than an exception.
             if (field is null) return "";
 
-            var entity = element.GetEntity(HelixExtensibleStorageSchema);
-            // An element without Helix data returns an entity whose Schema is null, and gives "".
-            if (entity.Schema == null) return "";
+            // An element without Helix data gives "" as well.
+            if (!element.TryGetHelixEntity(schema, out var entity)) return "";
             return entity.Get<string>(field);
         }
 
@@ -89,11 +93,12 @@
         /// </summary>
         public static Element SetSchemaEntity(this Element element, List<(string fieldName, string fieldValue)> fieldValuePairs)
         {
-            var entity = new Entity(HelixExtensibleStorageSchema);
+            var schema = HelixExtensibleStorageSchema;
+            var entity = new Entity(schema);
 
-            foreach (var schemaFieldValue in fieldValuePairs)
+            foreach (var (fieldName, fieldValue) in fieldValuePairs)
             {
-                entity.Set(HelixExtensibleStorageSchema.GetField(schemaFieldValue.fieldName), schemaFieldValue.fieldValue);
+                entity.Set(schema.GetField(fieldName), fieldValue);
             }
 
             element.SetEntity(entity);
@@ -109,9 +114,17 @@
 
         public static bool IsTrackedByHelix(this Element element)
         {
-            // The same null-schema test used by the getters decides whether the element is
-            // tracked.
-            var entity = element.GetEntity(HelixExtensibleStorageSchema);
+            return element.TryGetHelixEntity(HelixExtensibleStorageSchema, out _);
+        }
+
+        /// <summary>
+        /// The one test for whether an element is tracked, shared by the getters and
+        /// IsTrackedByHelix. The entity is only usable when this returns true.
+        /// </summary>
+        private static bool TryGetHelixEntity(this Element element, Schema schema, out Entity entity)
+        {
+            // An element without Helix data returns an entity whose Schema is null.
+            entity = element.GetEntity(schema);
             return entity.Schema != null;
         }
     }
